When a selection pass goes wrong, the dump lists the conflicts but not how the pass got there. The indented trace that would explain it goes only to the logger, and only when FINER is enabled. Let a caller ask a selection to keep its trace lines whatever the log level, and have the dump print them, nested as they were, after the conflict summary, or say that there were none. Discarding the conflicts, or withdrawing the request, should discard the kept lines too. Without the request, log output and dump text must stay exactly as today.

A selection gives two accounts of itself today. Dump says how many conflicts there are and lets each one describe itself, and the three Trace overloads narrate the pass with two spaces per nesting level. The two never meet. Someone reading the dump sees the outcome without the steps, and the steps are available only to whoever had the logger at FINER before the pass ran.

The cause is the guard in the Trace methods. Each body sits inside a check for Log.IsLoggable(LogLevel.FINER), so when that is false the line is never built, let alone kept. There is also a private PrintTraces flag, initialised to false, which neither the trace bodies nor Dump consults. It names what is missing, so I give it a meaning rather than introduce a second switch beside it.

The alternative the code already offers is to raise the log level. That is a poor substitute: the logger is a static one shared by every Selection, so raising it affects all of them, and its output goes wherever logging goes instead of to the JPrintStream the dump is given. A request on the one selection being examined is narrower and puts both accounts in the same place.

I also consider attaching a snapshot of the trace to each conflict as AddConflict receives it. That would show exactly what preceded each one, but it would repeat most of the lines for every conflict, and it would leave a pass with no conflicts with nothing to show. A single running list in order of occurrence is simpler, and it also helps when the question is why a pass behaved as it did without any conflict at all.

The three Trace bodies each build the indentation in an identical loop. If keeping were added to each, that would be three more copies of a decision that must agree. I therefore move the building and delivery of a line into WriteTrace, and the question of whether anybody wants the line into IsTracing. The overloads are left with only their real difference, which is whether and how the text is formatted.

That difference matters. Trace with a lone string appends its text untouched, while the other two pass the pattern through JMessageFormat. WriteTrace must therefore take finished text and never format it, or a plain message containing braces would start to be read as a pattern. The single-argument overload also keeps wrapping its argument in a one-element array, as it does now.

The early check has to survive in spirit. Formatting turns arguments into text, and that work is skipped today when FINER is off. IsTracing is true when PrintTraces is set or FINER is loggable, so with neither the overloads still return without formatting anything. When lines are being kept the text has to be produced at once, because the arguments include live model objects such as a FeatureDesc passing itself, and their state at dump time may probably differ from their state when traced.

Inside WriteTrace the two destinations are checked separately. A selection that keeps its lines while FINER is off must not start sending them to the logger, and a logger at FINER must not fill the list of a selection that was never asked to keep anything. When both apply, the same string goes to both, so the indentation cannot differ between the log and the dump.

Take nesting level 2 and a call to Trace with the pattern "remove: {0}" and an argument that prints as web, with FINER off. Under the present lines the condition is false and the call leaves nothing behind. Under the new lines, with keeping requested, the list receives "remove: web" preceded by four spaces. With FINER on and no request, the logger gets that same text both before and after, and the list stays empty.

Now dump that selection with an empty indent and no conflicts. At present the output is the single line "selection caused no conflicts". With keeping requested, that line still comes first, then "selection trace, 1 lines:", then the traced text behind six spaces: two because the entries sit below their heading and four from the nesting. The plural for a count of one matches how the conflict count is already worded.

The order in Dump needs some care, because the conflict branch appends two spaces to its own indent before walking the list. If the trace were printed at the end of that same body, its heading would be pushed in whenever there were conflicts and not otherwise. Splitting the existing body off as DumpConflicts gives the trace the caller's original indent in both cases, and it leaves the conflict text alone. If keeping was requested but nothing was traced, the dump says "selection left no trace", so silence is not mistaken for a forgotten request.

ClearConflicts is the debatable point. ModelLoader clears the conflicts and carries on with the same selection, and if the kept lines survived that, a later dump would mix steps behind discarded conflicts with those behind the ones it lists. I drop them together. The price is that steps from before the clearing are lost to the dump, including any that led to successful selections, but FINER logging still has the whole story. The comment there has to speak of both lists.

SetPrintTraces with false empties the list as well as stopping the collection, so switching it on again later starts from nothing. Setting true twice in a row loses nothing. The list is created with the selection, which avoids a null state like the one Conflicts has, at the cost of one empty list per selection. It has no upper bound while keeping is on; that seems acceptable for something a caller deliberately asks for on one pass.

Tests should pin the untouched default first: a selection that was never asked prints only the conflict part, even after tracing. With keeping on and FINER off, they should check nesting depth, all three overloads, a plain message with braces, and the heading at the caller's indent when conflicts exist. Two more should cover ClearConflicts and switching the request off, each followed by a dump that shows none of the earlier lines.

@@ -2,7 +2,8 @@
  * Holds the state of one selection pass: its error list, a lazily created conflict list, the
  * currently selected ModelEntity and a nesting level. The level indents FINER trace lines by two
  * spaces per level. Callers save the value Nest returns and pass it to Reset to undo the nesting.
- * Dump prints either a no-conflicts line or a count followed by each conflict.
+ * Dump prints either a no-conflicts line or a count followed by each conflict. On request the
+ * indented trace lines are kept as well, and Dump prints them after the conflicts.
  */
 using System.Text;
 using BrileRix.Framework;
@@ -27,6 +28,10 @@
 		private int Lev = 0;
 		private ModelEntity Sel;
 		private bool PrintTraces = false;
+		/// <summary>
+		/// Trace lines kept while PrintTraces is set, with their nesting indentation.
+		/// </summary>
+		private readonly JArrayList/* <string> */ Traces = new JArrayList();
 		public Selection(ErrorList errors)
 		{
 			Errors = errors;
@@ -47,6 +52,15 @@
 		{
 			Sel = selected;
 		}
+		/// <summary>
+		/// When set, trace lines are kept for Dump whatever the log level; unsetting drops them.
+		/// </summary>
+		public virtual void SetPrintTraces(bool printTraces)
+		{
+			PrintTraces = printTraces;
+			if (!printTraces)
+				Traces.Clear();
+		}
 		public virtual void AddConflict(Conflict c)
 		{
 			if (Conflicts == null)
@@ -64,48 +78,50 @@
 		}
 		public virtual void ClearConflicts()
 		{
-			// Empties the list but keeps the list object.
+			// Empties the lists but keeps the list objects. The kept traces go too, since they tell
+			// how the discarded conflicts came about.
 			if (Conflicts != null)
 				Conflicts.Clear();
+			Traces.Clear();
 		}
 		public virtual void Trace(string what)
 		{
-			// Checked first so no string is built when FINER is off; at level 2 "x" logs as four
-			// spaces then "x".
-			if (Log.IsLoggable(LogLevel.FINER))
-			{
-				StringBuilder buf = new StringBuilder();
-				for (int i = 0; i < Lev; i++)
-					buf.Append("  ");
-				buf.Append(what);
-				Log.Log(LogLevel.FINER, buf.ToString());
-			}
+			// Checked first so no string is built when nobody wants the line; at level 2 "x" is
+			// written as four spaces then "x".
+			if (IsTracing())
+				WriteTrace(what);
 		}
 		public virtual void Trace(string what, object arg1)
 		{
-			if (Log.IsLoggable(LogLevel.FINER))
+			if (IsTracing())
 			{
-				StringBuilder buf = new StringBuilder();
-				for (int i = 0; i < Lev; i++)
-					buf.Append("  ");
 				// The argument fills the {0} placeholder of the pattern.
-				buf.Append(JMessageFormat.Format(what, new object[]{
+				WriteTrace(JMessageFormat.Format(what, new object[]{
 					arg1
 				}));
-
-				Log.Log(LogLevel.FINER, buf.ToString());
 			}
 		}
 		public virtual void Trace(string what, params object[] args)
 		{
+			if (IsTracing())
+				WriteTrace(JMessageFormat.Format(what, args));
+		}
+		private bool IsTracing()
+		{
+			return PrintTraces || Log.IsLoggable(LogLevel.FINER);
+		}
+		private void WriteTrace(string text)
+		{
+			// Takes finished text: a plain message may contain braces and must not be formatted.
+			StringBuilder buf = new StringBuilder();
+			for (int i = 0; i < Lev; i++)
+				buf.Append("  ");
+			buf.Append(text);
+			string line = buf.ToString();
+			if (PrintTraces)
+				Traces.Add(line);
 			if (Log.IsLoggable(LogLevel.FINER))
-			{
-				StringBuilder buf = new StringBuilder();
-				for (int i = 0; i < Lev; i++)
-					buf.Append("  ");
-				buf.Append(JMessageFormat.Format(what, args));
-				Log.Log(LogLevel.FINER, buf.ToString());
-			}
+				Log.Log(LogLevel.FINER, line);
 		}
 		public virtual int Nest()
 		{
@@ -118,6 +134,12 @@
 			Lev = lev;
 		}
 		public virtual void Dump( string indent,  JPrintStream @out)
+		{
+			DumpConflicts(indent, @out);
+			if (PrintTraces)
+				DumpTraces(indent, @out);
+		}
+		private void DumpConflicts( string indent,  JPrintStream @out)
 		{
 			if (Conflicts == null || Conflicts.Size() == 0)
 				@out.Println(Support.ToString(indent) + "selection caused no conflicts");
@@ -133,5 +155,17 @@
 				}
 			}
 		}
+		private void DumpTraces( string indent,  JPrintStream @out)
+		{
+			if (Traces.Size() == 0)
+				@out.Println(Support.ToString(indent) + "selection left no trace");
+			else
+			{
+				@out.Println(Support.ToString(indent) + "selection trace, " + Traces.Size() + " lines:");
+				// The kept lines carry their own nesting on top of these two spaces.
+				for( IJIterator iter = Traces.Iterator(); iter.HasNext(); )
+					@out.Println(Support.ToString(indent) + "  " + (string) iter.Next());
+			}
+		}
 	}
 }
